The shared test base only lets tests move the game on with fixed waits such as "wait 0.7" or "wait 4.1". Those numbers are guesses about how long an animation, scene load or timer takes. If a guess is too short, the test fails at the next assertion with a confusing null or mismatch instead of saying what never happened. If it is too long, every run pays for it.

Tests need a way to play on until something is true: an object shows or hides, a scene loads, a message is printed, or a brick count is reached. This should stop as soon as the condition holds. If a time limit passes first, the test should fail with a clear message.

Today the base class drives the game through Run, which hands each command line to Program.Run. The only way to let time pass is a "wait N" line with a number chosen by whoever writes the test. The helpers PlayGame and Start already bake in waits of 0.7, 0.1 and 0.3 seconds. Subclasses add their own, for example a job test that runs "click OK" followed by "wait 4.1" before checking that the bonus shield button is interactable. Nothing in the base class can answer "has this happened yet?" while the game runs.

That has two costs. A wait that turns out too short gives the wrong failure. Obj returns null for a panel that has not shown yet, so Text(name) throws a null reference deep in a helper rather than reporting which panel never appeared. A wait that is too long only slows the suite, and nobody can tell which waits have slack. The class already comments that it captures everything the game prints so tests can check messages. Yet a test can only look at the log after a wait it guessed.

I want one core primitive, plus thin wrappers for the things tests actually poll. The core, WaitUntil, takes a condition, a short description of what is awaited, and a limit in game seconds. It checks the condition before any time passes. While the condition is false and the limit is not reached, it runs "wait 0.1" and checks again. It uses the same command text the class already uses, so no new engine call is needed. If the condition still fails at the limit, it fails the test through Xunit.Assert.True(false, …) with a message naming what it waited for. It returns the game time it took, so a test can also assert that something happened quickly.

The wrappers match what the class already exposes. WaitFor(name) polls Obj(name) and returns the object once it is active. WaitForGone(name) is the reverse, for panels being dismissed, such as the End panel that rule tests check with Assert.Null and Assert.NotNull. WaitForScene(name) polls the Scene property. WaitForBricks(count) polls Bricks. WaitForLog(text) polls the captured StringWriter. That one has to be an instance method, because log is an instance field, while everything else stays static like Run and Obj.

I considered a single WaitUntil and nothing else, leaving tests to write lambdas like () => Obj("End panel") != null. That works, but the failure message then depends on each test describing its own condition. The common cases are exactly the queries the base class already owns, so giving each a wrapper keeps messages consistent. I also considered changing PlayGame and Start to wait on the scene instead of fixed times. That would change what existing tests get, such as the exact game time at which the ball is launched. I leave those helpers alone and only add new ones.

Step count needs care with floats. seconds / 0.1f can come out slightly over a whole number, and a ceiling would then give one step too many. I use (int)Math.Round(seconds * 10) instead, so 5 gives 50 and 4.1 gives 41. I clamp it with Math.Max(0, …) so a negative limit behaves like zero instead of skipping the loop and failing without checking. With a limit of 0 the condition is checked exactly once and no time passes. Because the check comes before the first wait, a condition that is already true returns 0 at once. A test that needs the game advanced first still has to say so with Run.

Take the shield check with an example. Under the present lines, "wait 4.1" always advances 4.1 seconds. Suppose the button becomes interactable at 3.0 seconds. The extra 1.1 seconds is wasted. Suppose instead it becomes interactable at 4.3 seconds. Then the assertion fails with a bare false. With WaitUntil(() => …interactable, "shield to unlock", 6), the first case returns after 30 steps with 3.0. The second case returns 4.3. If it never unlocks, the failure reads "Still waiting for shield to unlock after 6 s". A second example: WaitForBricks(47) after "hit Brick" on a fresh board of 48 returns as soon as one brick object is gone. If the brick survives the hit, it fails with "47 bricks" in the message.

Some edge cases matter. Bricks counts every object named Brick whether active or not, so WaitForBricks follows that definition rather than Obj's active-only rule. WaitForLog searches the whole captured log, not only text printed since the call. A message printed earlier satisfies it immediately, and that is worth saying in its comment. The failure message goes to xunit, not to the console, so it never trips the "Exception" check in Dispose. The default limit is 5 seconds. That is generous next to the waits the helpers use now and still bounds a broken test.

Nothing existing changes signature or behaviour. Run, PlayGame, Start, Obj, Text, Scene, Coins and Bricks keep their lines, and every current caller compiles and gets the same results. The only new imports needed are already there: System for Func and Math, and the fully qualified Xunit.Assert that Dispose already uses.

Tests for the helpers should pin down a few behaviours. WaitFor returns the same object Obj gives once it is shown. WaitUntil returns 0 when the condition already holds. A condition that never holds fails with the description in the message after the limit. WaitForScene reports the scene name when a menu transition does not happen.

@@ -42,6 +42,13 @@
         Xunit.Assert.DoesNotContain("Exception", log.ToString());
     }
 
+    // Waits until the game has printed this text; the whole captured log counts, so text printed
+    // before the call satisfies it at once.
+    protected void WaitForLog(string text, float seconds = 5f)
+    {
+        WaitUntil(() => log.ToString().Contains(text), "\"" + text + "\" in the log", seconds);
+    }
+
     // Starts at the main menu with this saved progress; the tutorial is seen unless said otherwise
     protected void Start(int coins = 0, bool tutorialSeen = true, Action<PlayerData> with = null)
     {
@@ -61,6 +68,21 @@
         foreach (string line in lines) Program.Run(line);
     }
 
+    // Plays on a tenth of a second at a time until done holds, and fails the test with what was
+    // awaited if it still does not after this much game time. Gives the seconds it took, 0 if done
+    // already held.
+    protected static float WaitUntil(Func<bool> done, string what, float seconds = 5f)
+    {
+        int steps = Math.Max(0, (int)Math.Round(seconds * 10));
+        for (int i = 0; i <= steps; i++)
+        {
+            if (done()) return i / 10f;
+            if (i < steps) Run("wait 0.1");
+        }
+        Xunit.Assert.True(false, "Still waiting for " + what + " after " + seconds + " s");
+        return seconds;
+    }
+
     // From the menu to a launched ball, with these commands on the before panel
     protected static void PlayGame(params string[] beforePanel)
     {
@@ -76,9 +98,26 @@
         return Engine.SceneObjects().Find(go => go.activeInHierarchy && go.name == name);
     }
 
+    // Waits until the named object is active and gives it
+    protected static GameObject WaitFor(string name, float seconds = 5f)
+    {
+        WaitUntil(() => Obj(name) != null, name + " to show", seconds);
+        return Obj(name);
+    }
+
+    // Waits until no active object has this name, such as a panel being dismissed
+    protected static void WaitForGone(string name, float seconds = 5f)
+    {
+        WaitUntil(() => Obj(name) == null, name + " to hide", seconds);
+    }
+
     protected static string Text(string name) { return Obj(name).GetComponent<TextMeshProUGUI>().text; }
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
     protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
+    protected static void WaitForScene(string name, float seconds = 5f)
+    {
+        WaitUntil(() => Scene == name, "scene " + name, seconds);
+    }
     /// <summary>
     /// This reads the save file rather than SaveData.data, so it only shows coins that were
     /// actually saved.
@@ -88,4 +127,10 @@
     /// Four starting rings of 12 bricks give 48.
     /// </summary>
     protected static int Bricks { get { return Engine.SceneObjects().FindAll(go => go.name == "Brick").Count; } }
+
+    // Waits until exactly this many bricks remain, such as after a hit finishes breaking one
+    protected static void WaitForBricks(int count, float seconds = 5f)
+    {
+        WaitUntil(() => Bricks == count, count + " bricks", seconds);
+    }
 }
